The agent list adapter fills each row with nine near-identical statements, each looking up a text view by id and joining a hard-coded label with a record field. The seven labelled fields repeat the same prefix, separator and lookup pattern, so adding, reordering or relabelling a field means copying another long line and keeping the " : " spacing consistent by hand. I want the labelled fields described once, in row order, with a single place that sets a row's text. Every row must look exactly as it does today.

GetView currently ends with a run of nine statements. Each one calls FindViewById<TextView> on the row with a resource id and assigns its Text. The first two are special: tv_ref shows the record's _ref_no as it is, and tv_serial shows "SN-" followed by the one-based position. The remaining seven all have the same shape: a label string, the characters " : ", then one field of the LT_Agent_BO record. These are Date, Agent Name, Shop Name, Location, Contact Number 1, Contact Number 2 and Created By, in that order.

The weakness is pure repetition. The only things that differ between those seven lines are the id, the label and the field read. The separator is retyped each time inside the label literal, and so is the whole lookup expression. A new field means another copy of the long line. A typo in the separator, such as a missing space, would show only on the device. It is also hard to see at a glance which label goes with which view, because the pairs are buried in the middle of long expressions.

I want to turn the seven labelled fields into data. That means a static, read-only array of value tuples, each holding the text view id, the bare label, and a Func<BO.LT_Agent_BO, object> that reads the value from the record. GetView then loops over that array and builds each text as label plus " : " plus value. The lookup-and-assign step moves into a small static helper, SetRowText, which takes the row, an id and the text. The two special fields use the same helper, so every text view in the row is set in the same way. Func comes from System, which is already imported.

The code suggests a view holder as the obvious alternative, since the comment in GetView says the child views are looked up on every call because no holder is cached. That is a different change with a different purpose, and it would alter how recycled views carry state. I leave the lookup behaviour as it is and only update that comment so it says the lookups now go through SetRowText. A per-field switch, or a dictionary keyed by id, would also remove some repetition. Neither keeps the order as plainly as an array, and order matters here only insofar as it should stay readable, since each assignment targets a different view.

Behaviour has to stay identical. Before, each line did "Label : " + field, and that concatenation treats a null field as an empty string and calls ToString on anything that is not a string. In the new loop, field.Label + " : " gives a string, and adding the object returned by the selector follows the same rules. A null value still yields an empty tail, and a non-string value is still formatted by its own ToString. The labels in the table are the old literals without the trailing " : ", so the text that comes out is the same character for character.

Take a record whose _shop_name is "North Depot" and whose _contact2 is null. Today tv_shop_name reads "Shop Name : North Depot" and tv_contact2 reads "Contact Number 2 : ". With the table, the Shop Name entry gives "Shop Name" + " : " + "North Depot", which is the same text, and the Contact Number 2 entry gives "Contact Number 2" + " : " + null, which again ends in the separator and nothing more. At position 9 the serial is still "SN-10", because the expression "SN-" + (position + 1) is unchanged and only wrapped in SetRowText. tv_ref still gets _ref_no directly, with no label. Since that value was already assigned to Text, it is a string.

The order of the assignments matches the old order: tv_ref, tv_serial, then the seven labelled fields in the order they are listed. The constructor, Count, GetItemId, the Option field and the ItemButtonClick event are not touched. The search activity builds this adapter with its layout, a list of LT_Agent_BO and an option of 1, and that call keeps compiling and behaving as before. The Resource.Id values are read in a static initializer instead of inside GetView. They are probably plain compile-time constants generated for the app, so the point at which they are read makes no difference. The file header gets one more sentence saying where the labels are listed, so the next maintainer knows where to add a field.

A test should inflate a row for a record with known values and check all nine texts against the exact strings the old code produced. It should include a record with null fields, to confirm that the empty tail after " : " survives. It should also check position 0 and position 9 for the serial. A second check worth keeping is that the table holds exactly seven entries with distinct ids, so no field is dropped or shown twice.

Edge cases are few. A selector can throw only if the record itself is null. The old code would then have thrown on _ref_no first anyway, and it still does, because tv_ref is set before the loop. A missing view id would produce the same null reference from FindViewById as before, now raised inside SetRowText rather than inline. This is a structural simplification and nothing a caller can observe.

@@ -2,7 +2,8 @@
  * Shows each agent record from the supplied list as one row in an Android list view, with a fixed
  * label in front of each value. The list view asks Count how many rows there are and then calls
  * GetView for each visible row. GetView inflates the row layout only when no recycled view is
- * passed in, and then fills its text fields from the record at that position.
+ * passed in, and then fills its text fields from the record at that position. The labelled fields
+ * and the record values they show are listed once, in row order, in LabelledFields.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,19 @@
         LayoutInflater inflater;
         int Option = 0;
         public event EventHandler ItemButtonClick;
+
+        // Each labelled row field: the text view id, the label shown in front of the value, and
+        // how the value is read from the record. The row shows them as "Label : value".
+        static readonly (int Id, string Label, Func<BO.LT_Agent_BO, object> Value)[] LabelledFields =
+        {
+            (Resource.Id.tv_report_date, "Date", a => a._date),
+            (Resource.Id.tv_agent_name, "Agent Name", a => a._agent_name),
+            (Resource.Id.tv_shop_name, "Shop Name", a => a._shop_name),
+            (Resource.Id.tv_location, "Location", a => a._lnm),
+            (Resource.Id.tv_contact1, "Contact Number 1", a => a._contact1),
+            (Resource.Id.tv_contact2, "Contact Number 2", a => a._contact2),
+            (Resource.Id.tv_entry_by, "Created By", a => a._eby),
+        };
         public LT_Adapter_Listview_Agent(Context context, int resource, List<BO.LT_Agent_BO> _lists, int Option)
                : base(context, resource, _lists)
         {
@@ -59,30 +73,32 @@
 
             // Android passes a previously used row view when one can be recycled, and a new one is
             // inflated only when none is given. The child views are looked up by id on every call,
-            // because no holder is cached here.
+            // through SetRowText, because no holder is cached here.
             if (_view == null)
             {
                 _view = inflater.Inflate(resource, parent, false);
             }
 
-            _view.FindViewById<TextView>(Resource.Id.tv_ref).Text = _agent._ref_no;
+            SetRowText(_view, Resource.Id.tv_ref, _agent._ref_no);
             // The serial is one-based: position 0 shows "SN-1" and position 9 shows "SN-10".
-            _view.FindViewById<TextView>(Resource.Id.tv_serial).Text = "SN-" + (position + 1);
+            SetRowText(_view, Resource.Id.tv_serial, "SN-" + (position + 1));
 
-
-            _view.FindViewById<TextView>(Resource.Id.tv_report_date).Text = "Date : " + _agent._date;
-            _view.FindViewById<TextView>(Resource.Id.tv_agent_name).Text = "Agent Name : " + _agent._agent_name;
-            _view.FindViewById<TextView>(Resource.Id.tv_shop_name).Text = "Shop Name : " + _agent._shop_name;
-
-            _view.FindViewById<TextView>(Resource.Id.tv_location).Text = "Location : " + _agent._lnm;
-
-            _view.FindViewById<TextView>(Resource.Id.tv_contact1).Text = "Contact Number 1 : " + _agent._contact1;
-            _view.FindViewById<TextView>(Resource.Id.tv_contact2).Text = "Contact Number 2 : " + _agent._contact2;
-
-            _view.FindViewById<TextView>(Resource.Id.tv_entry_by).Text = "Created By : " + _agent._eby;
+            // Every other field shows its label, then " : ", then the value, in table order.
+            foreach (var field in LabelledFields)
+            {
+                SetRowText(_view, field.Id, field.Label + " : " + field.Value(_agent));
+            }
 
             return _view;
 
         }
+
+        /// <summary>
+        /// Finds the text view with the given id in the row and shows the given text in it.
+        /// </summary>
+        static void SetRowText(View row, int id, string text)
+        {
+            row.FindViewById<TextView>(id).Text = text;
+        }
     }
 }
